When a reachability check finds its state, the report prints the trace but says little about where it ends. Silent steps are dropped without a sign, so the trace can look shorter than the run it stands for. For an LTL property the report never names the condition that makes the last state a violation. After a found state, the report should say which condition holds there and how many steps lead to it, with silent ones counted. The settings section should always name the condition searched for, reached or not. Existing lines should keep their wording and order.

When Reached is true, GetResultString writes either a witness or a counterexample heading and then walks CounterExampleTrace. The initial event is written by name, any other event is written after an arrow unless it is Event.TAU_STRING, and a silent event matches neither branch and simply vanishes. After the closing asterisks nothing more is said about the trace. The settings section that follows names the method, the partial order reduction and the fairness, but not the state that was being looked for.

That matters most when EquivelantLTLAssertion is set. Specification.cs builds such an assertion with the text of internalBase.BA.ReachibilityCondition as its label, so the bad state of the property is already known here in readable form. The reader of a counterexample has a formula and a list of events, and has to work out alone which state condition the last event brought about. For a plain "reaches" assertion the label is the key into DeclarationDatabase, so it is a name the user wrote and will recognise.

The information is therefore all at hand: ReachableStateLabel says what holds, and the trace says how far away it is. I want one extra line under the trace giving both, and one line in the settings giving the label in every report. The second one is useful when nothing is reached, because a valid LTL property then also shows which state was ruled out. As the label now serves the report in both uses, I also describe on the field what it contains in each case.

I considered printing the silent events in the trace itself. That would change a line people already read, and a model with much internal activity would bury its visible events. Counting them keeps the trace as it is and still tells the reader that something was left out. Printing the variable values of the last state would be richer, but it depends on how the environment can be listed, which I would have to check first; the condition is the part that decides the verdict anyway.

The counting belongs in the loop that already tells the three kinds of event apart. The initial event is no step, every other event is one, and a silent event is counted a second time as silent. Locals are enough for this, so asking for the report twice gives the same numbers and RunVerification needs no new state. The wording goes into a small private method, DescribeLastState, which keeps GetResultString to assembling the sections.

Take a counterexample trace of the initial event, a silent step, a, another silent step and b, with the label x == 3. Today the line shows the initial event's name followed by " -> a -> b", which reads as two steps, and the report moves on. With the change that line is identical, and below it stands "Last State: x == 3 holds after 4 steps (2 silent)". If the two silent steps were absent, the text would end at "after 2 steps", since a count of zero silent steps adds nothing.

The other case worth care is a condition that already holds at the start. The trace then probably contains only the initial event, so the step count is zero, and "after 0 steps" would be a clumsy way to put it. For a label named goal the new line reads "Last State: goal holds in the initial state". A single step gets the singular, and one silent step alone gives "after 1 step (1 silent)", where the present trace shows the initial event and nothing else. I put no parentheses round the label, because the text of a condition may well bring its own.

A test should pin down the mixed trace, the initial-state case and the lone silent step, for both the witness and the counterexample heading, and check that the trace line itself is unchanged. It should also cover an unreached condition: no "Last State" line, but "state searched for" present in the settings. Anything that compares whole reports as text will notice the added lines; whether some consumer does so still has to be checked. VerificationResult plays no part in any of this, so verdicts are not affected.

@@ -14,7 +14,13 @@
     public sealed class AssertionReachability : AssertionBase
     {
         public Expression ReachableStateCondition;
+
+        /// <summary>
+        /// The condition as the report names it: the name of the declaration for "reaches", the text
+        /// of the violating condition for an LTL assertion.
+        /// </summary>
         public string ReachableStateLabel;
+
         public AssertionLTL EquivelantLTLAssertion;
 
         /// <summary>
@@ -72,6 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// Describes the state the trace ends in: the condition that holds there and the number of
+        /// steps leading to it. Silent steps are given apart, as the printed trace leaves them out.
+        /// </summary>
+        private string DescribeLastState(int steps, int silentSteps)
+        {
+            if (steps == 0)
+            {
+                return ReachableStateLabel + " holds in the initial state";
+            }
+
+            string description = ReachableStateLabel + " holds after " + steps + (steps == 1 ? " step" : " steps");
+            if (silentSteps > 0)
+            {
+                description += " (" + silentSteps + " silent)";
+            }
+            return description;
+        }
+
         public override string GetResultString()
         {
             StringBuilder sb = new StringBuilder();
@@ -90,18 +115,29 @@
             if (Reached)
             {
                 sb.Append(EquivelantLTLAssertion == null ? "\tWitness Trace: ***" : "\tCounterexample: ***");
+                int steps = 0;
+                int silentSteps = 0;
                 foreach (VM vm in CounterExampleTrace)
                 {
                     if (vm.Event == Event.INIT_EVENT_NAME)
+                    {
                         sb.Append(vm.Event);
-                    else if (vm.Event != Event.TAU_STRING)
+                        continue;
+                    }
+
+                    steps++;
+                    if (vm.Event == Event.TAU_STRING)
+                        silentSteps++;
+                    else
                         sb.Append(" -> " + vm.Event);
                 }
                 sb.AppendLine("***");
+                sb.AppendLine("\tLast State: " + DescribeLastState(steps, silentSteps));
             }
             sb.AppendLine();
 
             sb.AppendLine("Verification Setting:");
+            sb.AppendLine("\tstate searched for: " + ReachableStateLabel);
             sb.AppendLine("\tmethod: DFS Reachability Analysis");
             sb.AppendLine("\tpartial order reduction: " + ApplyPOR);
             sb.AppendLine("\tfairness: Not Applicable");
